The bus module tables in ServiceTool.Core are hard to read and check. Nearly every row spells out the same access, value range, default and resolution, so the few Analog rows with a narrower range or another default look just like their neighbours, and a wrong limit would be easy to miss. Please cut the repetition so that an ordinary row shows only its parameter, subindex and name, and rows that deviate stand out. This is a pure cleanup: every module must keep the same entries with the same values, in the same order.

Each module constructor fills moduleDataList with ModuleData rows, and each row sets eight properties by hand. In the rows I am looking at for Plr, Can, BacNet and ModBus, five of those eight never vary: Access is Write, MaxValue is 255, MinValue is 0, DefaultValue is 0 and Resolution is 1. Only CanParameter, CanSubIndex and Name carry information, and they sit between the constants on very long lines.

The cost shows most clearly in Analog. There the 8757 rows have a MaxValue of 1, the 8756 row has 2 and the 8754 row has 4, while the 8266, 8272, 8278 and 8304 rows have the usual 255. One 9970 row keeps the range up to 255 but has a default of 4. Those are the rows a maintainer needs to notice, and today they are the same shape and nearly the same length as the ordinary ones. Finding them means reading every number on every line.

The hand copying has also let the layout drift. Can writes "Access= Access.Write" where the other modules write "Access = Access.Write", the spacing around commas and equals signs changes from row to row, and the indentation mixes tabs and spaces. None of that affects behaviour, but it makes a comparison of two tables noisy, because a search or a side-by-side view reports differences that mean nothing.

I want a single place that states what an ordinary row is, and rows that state only what is their own. A small static method on IFModule, StandardEntry, does this: it takes the parameter, the subindex and the name, and returns a ModuleData with the five common settings filled in. The Plr, Can, BacNet and ModBus tables then consist of nothing but such calls, and Analog uses them for its thirteen ordinary rows.

I considered giving the method optional arguments for the maximum and the default, so that every Analog row could go through it as well. I decide against that. A call ending in a bare 1 or 4 would not say which property it sets, and the deviating rows would blend in again. Leaving them as full initializers keeps MaxValue and DefaultValue named at the point where they matter, and the change of shape itself tells the reader that something differs.

Another route is to give ModuleData a constructor that presets 255, Write and a resolution of 1. That would change what a bare new ModuleData holds everywhere, including any place in the assembly that builds one and relies on zeros. I would have to check all of those, and the full rows in Analog would then silently override presets too. A factory method affects only the rows that call it, so the risk stays inside these tables.

BacNet and ModBus currently hold the same seven rows with the same names, which makes one shared table tempting. I leave them separate. They describe two different bus modules, and the fact that they agree today does not mean they have to. Once each table is seven short lines, the remaining repetition is cheap, and either module can gain or lose a row without anyone having to untangle the other.

Some pairs occur more than once within a table. Plr has 8272 with subindex 0 twice, as "Setpoint out of range" and "Setpoint difference", and Can starts with two identical rows for 9240. It would be wrong to fold these together as part of a cleanup. The comment on moduleDataList says that other types in the assembly can reach the list, so something may well depend on the names, the count or the order. Every row therefore stays where it is, including the exact repeats.

For visibility I follow the list itself, which is internal. IFModule is a public class, so a protected method would become part of what other assemblies can see, for no benefit. An internal static method is reachable by simple name from all the subclass constructors and adds nothing to the public surface. It sits directly beneath the list field, which is where someone adding a row will probably look first.

The conversions need a short thought. CanParameter is set from a ushort and CanSubIndex from an Int16, and the method takes the same two types. The arguments in the tables are integer constants such as 9243 and 4, which C# converts implicitly when the value fits, so no casts are needed. Each call creates a new ModuleData, just as each initializer does now, so no two rows end up sharing an object.

Take the last Plr row as a concrete case. The present initializer yields Access.Write, parameter 9240, subindex 0, maximum 255, minimum 0, default 0, resolution 1 and the name "IF Modul adress". StandardEntry(9240, 0, "IF Modul adress") yields the same eight values. For ModBus the third 9243 row becomes StandardEntry(9243, 3, "Value D"), which again gives subindex 3, a range of 0 to 255, a default of 0 and a resolution of 1.

For contrast, the Analog row for 8757 named "0-10V" must keep its MaxValue of 1. Passing it through the method would raise that to 255 without any compiler complaint, and this is the one real mistake to avoid here. So I go through Analog by value and convert only rows that have 255, 0, 0 and 1. The 8757 rows that lie among the converted ones stay written out exactly as they are.

Nothing should change for callers. The connect control sets its pump's interface module to the Analog value, and that choice probably leads to the Analog class; the class keeps its name, its parameterless constructor and its rows. Names are copied character for character, including the German ones with an ß and the spelling "adress", because they may well be displayed somewhere and correcting them would be a different change.

A test worth having would build each module and compare its list, row by row and in order, with the expected eight values, since that catches both a dropped duplicate and a widened limit. The counts to pin are 5 for Plr, 19 for Can and 7 each for BacNet and ModBus. For Analog, the key assertions are that 8757 still has a maximum of 1 and that the 8304 row named "SBM" still has 255. The lookup deserves one check as well: CommandIsAvailable(9240, 1) should be true on BacNet, and (9240, 0) should be false there.

@@ -70,6 +70,15 @@
         internal List<ModuleData> moduleDataList;
 
         /// <summary>
+        /// Builds an ordinary table row: Write access, range 0 to 255, default 0 and resolution 1.
+        /// Rows that differ in any of these are written out in full, so that they stand out.
+        /// </summary>
+        internal static ModuleData StandardEntry(ushort canParameter, Int16 canSubIndex, string name)
+        {
+            return new ModuleData{ Access = Access.Write, CanParameter = canParameter, CanSubIndex = canSubIndex, MaxValue = 255, MinValue = 0, DefaultValue = 0, Resolution = 1, Name = name };
+        }
+
+        /// <summary>
         /// Linear scan that stops at the first match. Example: on a Plr, (8272, 0) returns true at
         /// the third entry, while (8272, 1) checks all five entries and returns false.
         /// </summary>
@@ -99,11 +108,11 @@
             // for this module.
             this.moduleDataList = new List<ModuleData>
 										{ 
-										  new ModuleData{ Access = Access.Write, CanParameter = 8278, CanSubIndex = 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution = 1,Name="LON/PLR geregelt"},
-										  new ModuleData{ Access = Access.Write, CanParameter = 8276, CanSubIndex = 0 ,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution = 1,Name="External sensor"},
-										  new ModuleData{ Access = Access.Write, CanParameter = 8272, CanSubIndex = 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution = 1,Name="Setpoint out of range"},
-										  new ModuleData{ Access = Access.Write, CanParameter = 8272, CanSubIndex = 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution = 1,Name="Setpoint difference"},
-										  new ModuleData{Access = Access.Write, CanParameter = 9240, CanSubIndex = 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution = 1,Name="IF Modul adress"},
+										  StandardEntry(8278, 0, "LON/PLR geregelt"),
+										  StandardEntry(8276, 0, "External sensor"),
+										  StandardEntry(8272, 0, "Setpoint out of range"),
+										  StandardEntry(8272, 0, "Setpoint difference"),
+										  StandardEntry(9240, 0, "IF Modul adress"),
 
                                          };
         }
@@ -121,25 +130,25 @@
             // 8588 and 8589 with subindex 0.
             this.moduleDataList = new List<ModuleData>
 											{
-												new ModuleData{ Access= Access.Write, CanParameter = 9240, CanSubIndex = 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="IF-Modul Adresse"},
-                                             new ModuleData{ Access= Access.Write, CanParameter = 9240, CanSubIndex= 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="IF-Modul Adresse"},
-                                             new ModuleData{ Access= Access.Write, CanParameter = 9216, CanSubIndex= 0,MaxValue = 255, MinValue = 0,DefaultValue = 0 ,Resolution=1, Name="CAN-Adresse"},
-                                             new ModuleData{ Access= Access.Write, CanParameter = 8276, CanSubIndex= 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Busstatus"},
-                                             new ModuleData{ Access= Access.Write, CanParameter = 8272, CanSubIndex= 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Sollwert außerhalb Grenzen" },
-                                             new ModuleData{ Access= Access.Write, CanParameter = 8272, CanSubIndex= 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Soll-Istabweichung"},
-                                             new ModuleData{ Access= Access.Write, CanParameter = 8278, CanSubIndex= 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Busklemmen"},
-                                             new ModuleData{ Access= Access.Write, CanParameter = 8278, CanSubIndex= 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Bus-Sollwertvorgabe"},
-                                             new ModuleData{ Access= Access.Write, CanParameter = 8278, CanSubIndex= 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Bus-Regelungsartvorgabe"},
-                                             new ModuleData{ Access= Access.Write, CanParameter = 9219, CanSubIndex= 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Bus-Autobetrieb"},
-                                             new ModuleData{ Access= Access.Write, CanParameter = 8276, CanSubIndex= 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Module Auto Safety"},
-                                             new ModuleData{ Access= Access.Write, CanParameter = 8276, CanSubIndex= 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Bus-Regelung"},
-                                             new ModuleData{ Access= Access.Write, CanParameter = 8276, CanSubIndex= 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Externes Sensor"},
-                                             new ModuleData{ Access= Access.Write, CanParameter = 9243, CanSubIndex= 1,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Value A"},
-                                             new ModuleData{ Access= Access.Write, CanParameter = 9243, CanSubIndex= 2,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Value C"},
-                                             new ModuleData{ Access= Access.Write, CanParameter = 9243, CanSubIndex= 3,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Value E"},
-                                             new ModuleData{ Access= Access.Write, CanParameter = 9243, CanSubIndex= 4,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Value F"},
-                                             new ModuleData{ Access= Access.Write, CanParameter = 8588, CanSubIndex= 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Pump function"},		
-                                             new ModuleData{ Access= Access.Write, CanParameter = 8589, CanSubIndex= 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Pump location"},		
+                                             StandardEntry(9240, 0, "IF-Modul Adresse"),
+                                             StandardEntry(9240, 0, "IF-Modul Adresse"),
+                                             StandardEntry(9216, 0, "CAN-Adresse"),
+                                             StandardEntry(8276, 0, "Busstatus"),
+                                             StandardEntry(8272, 0, "Sollwert außerhalb Grenzen"),
+                                             StandardEntry(8272, 0, "Soll-Istabweichung"),
+                                             StandardEntry(8278, 0, "Busklemmen"),
+                                             StandardEntry(8278, 0, "Bus-Sollwertvorgabe"),
+                                             StandardEntry(8278, 0, "Bus-Regelungsartvorgabe"),
+                                             StandardEntry(9219, 0, "Bus-Autobetrieb"),
+                                             StandardEntry(8276, 0, "Module Auto Safety"),
+                                             StandardEntry(8276, 0, "Bus-Regelung"),
+                                             StandardEntry(8276, 0, "Externes Sensor"),
+                                             StandardEntry(9243, 1, "Value A"),
+                                             StandardEntry(9243, 2, "Value C"),
+                                             StandardEntry(9243, 3, "Value E"),
+                                             StandardEntry(9243, 4, "Value F"),
+                                             StandardEntry(8588, 0, "Pump function"),
+                                             StandardEntry(8589, 0, "Pump location"),
                                              
                                           };
         }
@@ -158,14 +167,14 @@
             // 9010 with maximum 4. Parameter 8304 appears only in the second block.
             this.moduleDataList = new List<ModuleData>
 										{
-                                          new ModuleData{ Access = Access.Write, CanParameter = 8266, CanSubIndex = 0,MaxValue = 255,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="Extern Aus"},
-										  new ModuleData{ Access = Access.Write, CanParameter = 8266, CanSubIndex = 0,MaxValue = 255,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="Extern Min"},
-										  new ModuleData{ Access = Access.Write, CanParameter = 8272, CanSubIndex = 0,MaxValue = 255,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="Sollwert außerhalb Grenzen" },
-										  new ModuleData{ Access = Access.Write, CanParameter = 8272, CanSubIndex = 0,MaxValue = 255,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="Soll-Istabweichung"},
-                                          new ModuleData{ Access = Access.Write, CanParameter = 8757, CanSubIndex = 0,MaxValue = 1,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="0-10V"},
-                                          new ModuleData{ Access = Access.Write, CanParameter = 8757, CanSubIndex = 0,MaxValue = 1,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="0-10V"},
-										  new ModuleData{ Access = Access.Write, CanParameter = 8278, CanSubIndex = 0,MaxValue = 255,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="Pumpenklemmen" },
-										  new ModuleData{ Access = Access.Write, CanParameter = 8278, CanSubIndex = 0,MaxValue = 255,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="Externe Sollwertvorgabe" },
+                                          StandardEntry(8266, 0, "Extern Aus"),
+                                          StandardEntry(8266, 0, "Extern Min"),
+                                          StandardEntry(8272, 0, "Sollwert außerhalb Grenzen"),
+                                          StandardEntry(8272, 0, "Soll-Istabweichung"),
+                                          new ModuleData{ Access = Access.Write, CanParameter = 8757, CanSubIndex = 0,MaxValue = 1,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="0-10V"},
+                                          new ModuleData{ Access = Access.Write, CanParameter = 8757, CanSubIndex = 0,MaxValue = 1,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="0-10V"},
+                                          StandardEntry(8278, 0, "Pumpenklemmen"),
+                                          StandardEntry(8278, 0, "Externe Sollwertvorgabe"),
                                           new ModuleData{ Access = Access.Write, CanParameter = 8757, CanSubIndex = 0,MaxValue = 1,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="0-10V"},
                                           new ModuleData{ Access = Access.Write, CanParameter = 8756, CanSubIndex = 0,MaxValue = 2,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="0-10V Modus"},
                                           new ModuleData{ Access = Access.Write, CanParameter = 8754, CanSubIndex = 0,MaxValue = 4,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="SBM Modus"},
@@ -177,14 +186,14 @@
                                           new ModuleData{ Access = Access.Write, CanParameter = 9970, CanSubIndex = 0,MaxValue = 255, MinValue = 0, DefaultValue = 4, Resolution=1 ,Name="SBM-Kontakt"},
                                           
 
-                                          new ModuleData{ Access = Access.Write, CanParameter = 8266, CanSubIndex = 0,MaxValue = 255,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="Extern Aus"},
-                                          new ModuleData{ Access = Access.Write, CanParameter = 8266, CanSubIndex = 0,MaxValue = 255,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="Extern Min"},
-                                          new ModuleData{ Access = Access.Write, CanParameter = 8272, CanSubIndex = 0,MaxValue = 255,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="Sollwert außerhalb Grenzen" },
-                                          new ModuleData{ Access = Access.Write, CanParameter = 8272, CanSubIndex = 0,MaxValue = 255,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="Soll-Istabweichung"},
-                                          new ModuleData{ Access = Access.Write, CanParameter = 8757, CanSubIndex = 0,MaxValue = 1,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="0-10V"},
-                                          new ModuleData{ Access = Access.Write, CanParameter = 8304, CanSubIndex = 0,MaxValue = 255,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="SBM"},
-                                          new ModuleData{ Access = Access.Write, CanParameter = 8278, CanSubIndex = 0,MaxValue = 255,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="Pumpenklemmen" },
-                                          new ModuleData{ Access = Access.Write, CanParameter = 8278, CanSubIndex = 0,MaxValue = 255,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="Externe Sollwertvorgabe" }
+                                          StandardEntry(8266, 0, "Extern Aus"),
+                                          StandardEntry(8266, 0, "Extern Min"),
+                                          StandardEntry(8272, 0, "Sollwert außerhalb Grenzen"),
+                                          StandardEntry(8272, 0, "Soll-Istabweichung"),
+                                          new ModuleData{ Access = Access.Write, CanParameter = 8757, CanSubIndex = 0,MaxValue = 1,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="0-10V"},
+                                          StandardEntry(8304, 0, "SBM"),
+                                          StandardEntry(8278, 0, "Pumpenklemmen"),
+                                          StandardEntry(8278, 0, "Externe Sollwertvorgabe")
 										};
 
             
@@ -203,13 +212,13 @@
             // not the result of CommandIsAvailable.
             this.moduleDataList = new List<ModuleData>
 											{ 
-										     new ModuleData{ Access = Access.Write, CanParameter = 9240, CanSubIndex = 1,MaxValue = 255,MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="IF Modul adress"},
-										     new ModuleData{ Access = Access.Write, CanParameter = 9243, CanSubIndex = 1,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="Value A"},
-                                             new ModuleData{ Access = Access.Write, CanParameter = 9243, CanSubIndex = 2,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="Value C"},
-                                             new ModuleData{ Access = Access.Write, CanParameter = 9243, CanSubIndex = 3, MaxValue = 255, MinValue = 0, DefaultValue = 0, Resolution = 1, Name = "Value D" },
-                                             new ModuleData{ Access = Access.Write, CanParameter = 9243, CanSubIndex = 4,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="Value E"},
-										     new ModuleData{ Access = Access.Write, CanParameter = 8588, CanSubIndex = 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="Pump function"},		
-										     new ModuleData{ Access = Access.Write, CanParameter = 8589, CanSubIndex = 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="Pump location"},		
+                                             StandardEntry(9240, 1, "IF Modul adress"),
+                                             StandardEntry(9243, 1, "Value A"),
+                                             StandardEntry(9243, 2, "Value C"),
+                                             StandardEntry(9243, 3, "Value D"),
+                                             StandardEntry(9243, 4, "Value E"),
+                                             StandardEntry(8588, 0, "Pump function"),
+                                             StandardEntry(8589, 0, "Pump location"),
                                             };
         }
     }
@@ -224,13 +233,13 @@
         {
             this.moduleDataList = new List<ModuleData>
 											{               
-                                          new ModuleData{ Access = Access.Write, CanParameter = 9240, CanSubIndex = 1,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="IF Modul adress"},
-										  new ModuleData{ Access = Access.Write, CanParameter = 9243, CanSubIndex = 1,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Value A" },
-										  new ModuleData{ Access = Access.Write, CanParameter = 9243, CanSubIndex = 2,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Value C" },
-										  new ModuleData{ Access = Access.Write, CanParameter = 9243, CanSubIndex = 3,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Value D" },
-										  new ModuleData{ Access = Access.Write, CanParameter = 9243, CanSubIndex = 4,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Value E" },
-										  new ModuleData{ Access = Access.Write, CanParameter = 8588, CanSubIndex = 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1 ,Name="Pump function"},		
-										  new ModuleData{ Access = Access.Write, CanParameter = 8589, CanSubIndex = 0,MaxValue = 255, MinValue = 0,DefaultValue = 0,Resolution=1,Name="Pump location"},		
+                                          StandardEntry(9240, 1, "IF Modul adress"),
+                                          StandardEntry(9243, 1, "Value A"),
+                                          StandardEntry(9243, 2, "Value C"),
+                                          StandardEntry(9243, 3, "Value D"),
+                                          StandardEntry(9243, 4, "Value E"),
+                                          StandardEntry(8588, 0, "Pump function"),
+                                          StandardEntry(8589, 0, "Pump location"),
                                             
                                             };
         }
